The scale bar element warns whenever its viewport scale is judged fractional, and the only way to clear that warning is to change the scale. Some layouts use such a scale on purpose, and a permanent warning there teaches people to ignore warnings. Let the toolbar UI mark the current fractional scale as accepted, through a bindable IsFractionalScaleAccepted property that can also be withdrawn. Accepting silences only the scale warning, only for that scale value, and only for as long as the observable lives. Other warnings, and IsScaleFractional itself, must keep reporting as today.

HasWarnings on the scale bar observable has two sources. If the base class reports a warning, the answer is true at once; otherwise the answer is simply whatever IsScaleFractional says. That leaves no room for intent. A layout whose viewport scale is deliberately odd carries the warning for as long as that scale stays, and the user can only clear it by giving up the scale they chose.

What is missing is a piece of user state beside the computed one. I want to remember which scale was accepted, not merely that something was accepted. A plain boolean would be the shorter route, but it would go on hiding the warning after the viewport moved to another fractional scale nobody has looked at. Keeping the accepted value in a nullable double next to lastScale, and comparing the two, makes the acceptance expire by itself when the scale changes.

The value to remember is already there: the header says the inverted, rounded scale is cached in lastScale. Because both sides of the comparison come from that same rounded figure, exact equality is reasonable and I need no tolerance. The order of evaluation does matter. lastScale is filled lazily by IsScaleFractional and emptied by ResetStatus, so each comparison has to sit to the right of a read of IsScaleFractional. With the short-circuiting operator, a scale that is not fractional never reaches the comparison, and a fractional one reaches it with the cache filled. This relies on IsScaleFractional never returning true with an empty cache, which follows from the caching the header describes and is worth confirming in its body.

Take lastScale at 3333.3333, which I expect to be judged fractional. Under the present lines HasWarnings is true and stays true on every read. Under the new lines it is still true at first, because the accepted value is null and null differs from 3333.3333. Once IsFractionalScaleAccepted is set to true, the accepted value is 3333.3333 and HasWarnings becomes false, provided the base has nothing to report. If the viewport then shifts so that lastScale becomes 3333.3332, the values differ and the warning is back. Returning to 3333.3333 honours the earlier acceptance again, which seems right, since that is the scale the user approved.

I considered letting IsScaleFractional itself return false for an accepted scale. That would spare HasWarnings a condition, but it would make a factual property lie, and a bound control could no longer show that the scale is fractional while offering to withdraw the acceptance. So IsScaleFractional keeps its meaning and only HasWarnings consults the acceptance. The base check stays first, so a warning from there, such as the unlinked case the comment mentions, cannot be silenced this way.

The setter has a few corners. Setting true when the scale is not fractional has nothing to accept, so the stored value ends up null and the property still reads false. Setting false always forgets the stored value, even if the scale has since moved on. In every case it raises notifications for both IsFractionalScaleAccepted and HasWarnings, so a control whose request had no effect rereads the real state instead of showing a tick that does not hold.

OnModified has to announce the new property as well, because a scale change can flip it without anyone touching the setter. HasWarnings I leave out of that method: the base implementation probably already announces it, and that should be checked along with the UI wiring. The acceptance lives in memory only. The observable is created from a block reference id, so a freshly created one starts with nothing accepted, and I do not want to write a new setting into the drawing for this.

Tests should pin down that a fractional scale warns by default, that accepting it clears HasWarnings while IsScaleFractional stays true, that a different fractional scale warns again, that withdrawing restores the warning, and that a base warning survives acceptance. One more should call ResetStatus after accepting and check that the acceptance still holds for an unchanged scale, since idle processing goes through that path constantly.

@@ -2,8 +2,11 @@
  * Scale bar variant of the layout element observable. It adds a warning when the viewport scale,
  * inverted and rounded, is judged fractional. The inverted value is computed lazily in
  * IsScaleFractional and cached in lastScale until ResetStatus, which idle processing calls before
- * OnModified. OnModified then also raises a change notification for IsScaleFractional, so bound UI
- * rereads it.
+ * OnModified. OnModified then also raises change notifications for IsScaleFractional and
+ * IsFractionalScaleAccepted, so bound UI rereads them.
+ *
+ * A fractional scale that is intended can be accepted through IsFractionalScaleAccepted. This
+ * silences the scale warning for that scale value only, and is not stored in the drawing.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,15 @@
 
             base.OnPropertyChanged(new PropertyChangedEventArgs(
                 this.GetPropertyInfo(x => x.IsScaleFractional).Name));
+
+            // A changed scale can end an acceptance, or bring an accepted scale back.
+            base.OnPropertyChanged(new PropertyChangedEventArgs(
+                this.GetPropertyInfo(x => x.IsFractionalScaleAccepted).Name));
         }
+
+        // The value of lastScale that the user accepted. ResetStatus leaves it alone, so that an
+        // unchanged scale stays accepted after it has been read again.
+        private double? acceptedScale = null;
 
         private double? lastScale = null;
         public double? LastScale
@@ -62,8 +73,29 @@
                 if (base.HasWarnings)
                     return true;
 
-                // An unlinked element already reports a warning; otherwise the scale decides.
-                return IsScaleFractional;
+                // An unlinked element already reports a warning; otherwise the scale decides,
+                // unless the user accepted it. IsScaleFractional goes first, as it fills lastScale.
+                return IsScaleFractional && acceptedScale != lastScale;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current fractional scale is accepted and so raises no warning. Setting true
+        /// has no effect on a scale that is not fractional.
+        /// </summary>
+        public bool IsFractionalScaleAccepted
+        {
+            get { return IsScaleFractional && acceptedScale == lastScale; }
+            set
+            {
+                acceptedScale = (value && IsScaleFractional) ? lastScale : null;
+
+                // Raised even if nothing changed, so a control whose request had no effect
+                // rereads the actual state.
+                base.OnPropertyChanged(new PropertyChangedEventArgs(
+                    this.GetPropertyInfo(x => x.IsFractionalScaleAccepted).Name));
+                base.OnPropertyChanged(new PropertyChangedEventArgs(
+                    this.GetPropertyInfo(x => x.HasWarnings).Name));
             }
         }
 
